Saving a vehicle behaves differently depending on how it is triggered. Pressing Enter in a save field writes the file but leaves the vehicle list stale and does not remember the name for the next save, while the Save button does both. The Save button can also stay clickable after the name or the cockpit stops qualifying, and a name made only of spaces is accepted. Both players' save panels should follow one consistent set of rules, whether the player uses Enter or the button, and the list should always show what is on disk.

The save flow for the two players is written out four times. Update has an Enter branch for state 2 and one for state 3. ClickConfirmSaveP1 and ClickConfirmSaveP2 are the button handlers. Each copy repeats the same name test: not empty, not a single space, no slash, no backslash, and the player's vehicle has a centre. After that test the copies drift apart. The button handlers store the saved name in previouslyLoadedVehicle, detach the selection marker, clear selectedVehicle, destroy every object tagged TNs and call LoadVehicleTNs. The Enter branches detach the marker and clear the selection, but never rebuild the list and never record the name. Their own comment says the save "rebuilds" the thumbnails, which is not true for this path.

So when a player types "Tank" and presses Enter, the file is written by gm.DoSaveVehicleP1 and the panel returns to the vehicle list, but no Tank thumbnail appears. Whatever the list held before stays on screen until some later save or delete rebuilds it. The next time a save panel opens, it is prefilled with the older previouslyLoadedVehicle rather than "Tank". With the Save button, the same name gives a rebuilt list that includes Tank and a prefill of "Tank". I want both paths to give the second result.

The Save button's interactable logic has a second flaw. The disabling branch only checks for "" and " ". The enabling branch checks the name, the slash rules and hasCentre. Once the button is enabled, typing "a/b" or losing the cockpit does not disable it. The player sees a live Save button, clicks it, and ClickConfirmSaveP1 quietly does nothing because its own test fails. The button should be interactable exactly when a click would save.

The third issue is blank names. The test rejects "" and " " by literal comparison, so "  " (two spaces) or a tab passes. It gets saved as a file whose name is only whitespace plus .txt, and the thumbnail label looks empty. The intent of the existing check is clearly "the name must not be blank", so I am tightening it to reject any name whose trimmed length is zero. Names with ordinary leading or trailing spaces around real text stay as they are, because stripping them would silently change the file name the player typed.

I considered patching the Enter branches by copying in the missing lines. That would fix today's drift but leave four copies to drift again. The duplication is the real cause. Instead, all four call sites will route through one save routine that takes the player number. It picks inputFieldP1 or inputFieldP2, calls DoSaveVehicleP1 or DoSaveVehicleP2, records previouslyLoadedVehicle, clears the field, moves from the save state back to state 1, hides the save panel, shows imageThing and refreshes the list. ClickConfirmSaveP1 and ClickConfirmSaveP2 stay public with the same names and no parameters, because the button wiring calls them directly. They become one-line calls into that routine.

Validation splits into two small private predicates. One checks only the name, covering non-blank after trimming and no slash or backslash. The other adds the cockpit test for the chosen player by reading gm.vehicleP1.hasCentre or gm.vehicleP2.hasCentre. The save routine uses the second one as its gate. The per-frame update for an open save panel uses the same predicate to set the button's interactable flag on every frame. So the flag can no longer disagree with what the save routine accepts. I only write the flag when it actually changes, the same way the old code only flipped it conditionally.

The list refresh also moves into its own private method. ClickDeleteVehicle has the same sequence: detach the marker so it is not destroyed with a thumbnail, clear selectedVehicle, destroy the TNs-tagged objects, call LoadVehicleTNs. Using that method there keeps delete and save in step. The delete handler still rebuilds even when nothing was selected, as its comment says.

Update also duplicates ClickEscape. Its Escape branch for an active canvas handles the cases state 2 or 3 back to the list, state 4 to ClickCancelTrash, and anything else to closing the canvas with time resumed, all line for line. Only the inactive-canvas case, which opens the pause menu, is unique to Update. The Escape handling therefore becomes "pause if the canvas is hidden, otherwise ClickEscape". This is a pure consolidation with no behaviour change, and it keeps the keyboard and the on-screen escape button from diverging later in the same way the save paths did.

The old code used two separate ifs for states 2 and 3. After a successful Enter save in state 2, state becomes 1, so the state 3 block could never run in the same frame. An else-if between them is therefore equivalent. Inside the per-panel update, the Enter check runs first and then the button flag is recomputed from the current field text. After a save the field is empty, so the flag goes false, which matches what the old disable branch did right after an Enter save. When the panel next opens with a prefilled name, the first frame in state 2 or 3 enables the button again if the name and cockpit qualify.

Holding Return across frames cannot save twice, because the first save moves state to 1 and the panel update stops running. With an invalid name and Enter held, the save routine just returns each frame without side effects, which is what the old combined condition did.

The Enter path now destroys and rebuilds thumbnails in Update while the canvas is active. The button path already does this from a click handler, so FindGameObjectsWithTag and LoadVehicleTNs face the same conditions. LoadVehicleTNs also destroys the content's children itself, so double destruction of the same objects is harmless, as it already is on the button path.

Some behaviour is deliberately unchanged. ClickDontSave still clears both fields. ClickSaveP1 and ClickSaveP2 still prefill from previouslyLoadedVehicle. The file names, folders and the save call into GM are untouched, so existing saves load as before. The comments that described the old state go or get corrected: the "Same name rules as the Enter path" note and the Enter-path comment about rebuilding. The field comment on previouslyLoadedVehicle should say it is set by Enter as well as the buttons. The header should state that Enter and the Save button share one path.

Tests should pin down several cases. Enter and the Save button with the same valid name produce the same list contents and the same prefill afterwards. A name of "  " or "\t" is refused by both paths and leaves the button disabled. Typing a slash into a previously valid name disables the button within a frame. Clearing a player's cockpit while the panel is open disables the button. Escape on a hidden canvas opens the pause panel. Escape from a save panel returns to the vehicle list. Escape from the trash panel resets the trash labels.

Two examples summarise it. Today "  " with a cockpit enables the button and saves "  .txt"; afterwards it is refused and the button stays grey. Today "Tank" plus Enter saves but shows no new thumbnail and keeps the old prefill; afterwards the list shows Tank and the next save field reads "Tank".

@@ -5,7 +5,8 @@
  * one, and sets Time.timeScale to 0 while a menu is open or to 1 when it closes. Saved vehicles
  * are .txt files under persistentDataPath/Saves/Vehicles, with optional .png thumbnails in
  * Saves/VehicleTNs. LoadVehicleTNs lists them as buttons and ClickVehicle marks one; the load,
- * save and delete handlers call GM, then rebuild the list.
+ * save and delete handlers call GM, then rebuild the list. Enter in a save field and the Save
+ * button run the same save path, with the same name rules.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +52,7 @@
 	/// </summary>
 	private string selectedVehicle = string.Empty;
 	/// <summary>
-	/// Last name loaded or saved through the buttons, used to prefill the save field.
+	/// Last name loaded or saved through the buttons or Enter, used to prefill the save field.
 	/// </summary>
 	private string previouslyLoadedVehicle = string.Empty;
 
@@ -137,64 +138,19 @@
 		if (Input.GetKeyDown ("escape")) {
 			if (!canvas.activeSelf) {
 				ClickPause ();
-			} else if (state == 2 || state == 3) {
-				preState = state;
-				state = 1;
-				stateGOs [preState].SetActive (false);
-				imageThing.SetActive (true);
-			} else if (state == 4) {
-				ClickCancelTrash ();
 			} else {
-				canvas.SetActive (false);
-				Time.timeScale = 1;
+				ClickEscape ();
 			}
 		}
 		// R restarts only from the pause panel.
 		if (Input.GetKeyDown ("r") && canvas.activeSelf && state == 0) {
 			ClickRestart ();
 		}
-		// Enter saves only with a cockpit and a non-blank name holding no slash or backslash, since
-		// the name becomes part of a file path.
+		// Enter and the Save button share one path and one set of name rules.
 		if (state == 2) {
-			if (inputFieldP1.isFocused && inputFieldP1.text != string.Empty && inputFieldP1.text != " " && gm.vehicleP1.hasCentre && Input.GetKey(KeyCode.Return) && !inputFieldP1.text.Contains("/") && !inputFieldP1.text.Contains("\\")) {
-				gm.DoSaveVehicleP1 (inputFieldP1.text);
-				inputFieldP1.text = string.Empty;
-				preState = state;
-				state = 1;
-				stateGOs [preState].SetActive (false);
-				imageThing.SetActive (true);
-				// As with the Save button, the marker leaves the thumbnails that the save rebuilds.
-				selectionImage.transform.parent = null;
-				selectedVehicle = string.Empty;
-			}
-
-			// Greys the Save button while the name is empty or a single space, and enables it
-			// again once the name, cockpit and slash checks pass; && binds tighter than ||, so
-			// this reads as two interactable-and-blank pairs.
-			if (saveButtP1.interactable && inputFieldP1.text == string.Empty || saveButtP1.interactable && inputFieldP1.text == " ") {
-				saveButtP1.interactable = false;
-			} else if (!saveButtP1.interactable && inputFieldP1.text != string.Empty && inputFieldP1.text != " " && gm.vehicleP1.hasCentre && !inputFieldP1.text.Contains("/") && !inputFieldP1.text.Contains("\\")) {
-				saveButtP1.interactable = true;
-			}
-		}
-		if (state == 3) {
-			if (inputFieldP2.isFocused && inputFieldP2.text != string.Empty && inputFieldP2.text != " " && gm.vehicleP2.hasCentre && Input.GetKey(KeyCode.Return) && !inputFieldP2.text.Contains("/") && !inputFieldP2.text.Contains("\\")) {
-				gm.DoSaveVehicleP2 (inputFieldP2.text);
-				inputFieldP2.text = string.Empty;
-				preState = state;
-				state = 1;
-				stateGOs [preState].SetActive (false);
-				imageThing.SetActive (true);
-				// As with the Save button, the marker leaves the thumbnails that the save rebuilds.
-				selectionImage.transform.parent = null;
-				selectedVehicle = string.Empty;
-			}
-
-			if (saveButtP2.interactable && inputFieldP2.text == string.Empty || saveButtP2.interactable && inputFieldP2.text == " ") {
-				saveButtP2.interactable = false;
-			} else if (!saveButtP2.interactable && inputFieldP2.text != string.Empty && inputFieldP2.text != " " && gm.vehicleP2.hasCentre && !inputFieldP2.text.Contains("/") && !inputFieldP2.text.Contains("\\")) {
-				saveButtP2.interactable = true;
-			}
+			UpdateSavePanel (1);
+		} else if (state == 3) {
+			UpdateSavePanel (2);
 		}
 	}
 
@@ -277,29 +233,7 @@
 	}
 
 	public void ClickConfirmSaveP1() {
-		// Same name rules as the Enter path in Update.
-		if (inputFieldP1.text != string.Empty && inputFieldP1.text != " " && gm.vehicleP1.hasCentre && !inputFieldP1.text.Contains("/") && !inputFieldP1.text.Contains("\\")) {
-			gm.DoSaveVehicleP1 (inputFieldP1.text);
-			// The saved name becomes the default for the next save field.
-			previouslyLoadedVehicle = inputFieldP1.text;
-			inputFieldP1.text = string.Empty;
-			preState = state;
-			state = 1;
-
-			stateGOs [preState].SetActive (false);
-			imageThing.SetActive (true);
-			// The marker may be a child of a thumbnail, and destroying a thumbnail also destroys
-			// its children.
-			selectionImage.transform.parent = null;
-			selectedVehicle = string.Empty;
-
-			GameObject[] TNs = GameObject.FindGameObjectsWithTag ("TNs");
-			for (int i = 0; i < TNs.Length; i++) {
-				Destroy (TNs[i]);
-			}
-
-			LoadVehicleTNs ();
-		}
+		ConfirmSave (1);
 	}
 
 	/// <summary>
@@ -320,25 +254,7 @@
 	/// Mirror of ClickConfirmSaveP1 for player 2.
 	/// </summary>
 	public void ClickConfirmSaveP2() {
-		if (inputFieldP2.text != string.Empty && inputFieldP2.text != " " && gm.vehicleP2.hasCentre && !inputFieldP2.text.Contains("/") && !inputFieldP2.text.Contains("\\")) {
-			gm.DoSaveVehicleP2 (inputFieldP2.text);
-			previouslyLoadedVehicle = inputFieldP2.text;
-			inputFieldP2.text = string.Empty;
-			preState = state;
-			state = 1;
-
-			stateGOs [preState].SetActive (false);
-			imageThing.SetActive (true);
-			selectionImage.transform.parent = null;
-			selectedVehicle = string.Empty;
-
-			GameObject[] TNs = GameObject.FindGameObjectsWithTag ("TNs");
-			for (int i = 0; i < TNs.Length; i++) {
-				Destroy (TNs[i]);
-			}
-
-			LoadVehicleTNs ();
-		}
+		ConfirmSave (2);
 	}
 
 	public void ClickDeleteVehicle() {
@@ -351,15 +267,7 @@
 		}
 
 		// The list is rebuilt even when nothing was selected.
-		selectionImage.transform.parent = null;
-		selectedVehicle = string.Empty;
-
-		GameObject[] TNs = GameObject.FindGameObjectsWithTag ("TNs");
-		for (int i = 0; i < TNs.Length; i++) {
-			Destroy (TNs[i]);
-		}
-
-		LoadVehicleTNs ();
+		RefreshVehicleList ();
 	}
 
 	public void ClickVehicle(GameObject go) {
@@ -385,6 +293,81 @@
 			previouslyLoadedVehicle = selectedVehicle;
 			gm.OpenVehicleP2 (selectedVehicle);
 		}
+	}
+
+	/// <summary>
+	/// A save name must hold something other than whitespace and no slash or backslash, since the
+	/// name becomes part of a file path.
+	/// </summary>
+	private bool IsValidSaveName (string name) {
+		return name.Trim ().Length > 0 && !name.Contains ("/") && !name.Contains ("\\");
+	}
+
+	/// <summary>
+	/// Player 1 or 2 can save only with a cockpit and a valid name.
+	/// </summary>
+	private bool CanSave (int player, string name) {
+		bool hasCentre = player == 1 ? gm.vehicleP1.hasCentre : gm.vehicleP2.hasCentre;
+		return hasCentre && IsValidSaveName (name);
+	}
+
+	/// <summary>
+	/// Runs each frame while a save panel is open: Enter in the focused field saves exactly as the
+	/// Save button does, and the button is interactable precisely when a save would be accepted.
+	/// </summary>
+	private void UpdateSavePanel (int player) {
+		InputField field = player == 1 ? inputFieldP1 : inputFieldP2;
+		Button butt = player == 1 ? saveButtP1 : saveButtP2;
+		if (field.isFocused && Input.GetKey (KeyCode.Return)) {
+			ConfirmSave (player);
+		}
+		bool canSave = CanSave (player, field.text);
+		if (butt.interactable != canSave) {
+			butt.interactable = canSave;
+		}
+	}
+
+	/// <summary>
+	/// Saves player 1's or player 2's vehicle under the name in that player's field, returns to the
+	/// vehicle list and rebuilds it; does nothing when the name or cockpit does not qualify.
+	/// </summary>
+	private void ConfirmSave (int player) {
+		InputField field = player == 1 ? inputFieldP1 : inputFieldP2;
+		if (!CanSave (player, field.text)) {
+			return;
+		}
+		if (player == 1) {
+			gm.DoSaveVehicleP1 (field.text);
+		} else {
+			gm.DoSaveVehicleP2 (field.text);
+		}
+		// The saved name becomes the default for the next save field.
+		previouslyLoadedVehicle = field.text;
+		field.text = string.Empty;
+		preState = state;
+		state = 1;
+
+		stateGOs [preState].SetActive (false);
+		imageThing.SetActive (true);
+
+		RefreshVehicleList ();
+	}
+
+	/// <summary>
+	/// Clears the selection and rebuilds the thumbnails from the files on disk.
+	/// </summary>
+	private void RefreshVehicleList () {
+		// The marker may be a child of a thumbnail, and destroying a thumbnail also destroys
+		// its children.
+		selectionImage.transform.parent = null;
+		selectedVehicle = string.Empty;
+
+		GameObject[] TNs = GameObject.FindGameObjectsWithTag ("TNs");
+		for (int i = 0; i < TNs.Length; i++) {
+			Destroy (TNs[i]);
+		}
+
+		LoadVehicleTNs ();
 	}
 
 	/// <summary>
